The end screen binds each promo slot to a fixed position in the settings list. A disabled item leaves its slot empty, which can leave a hole in the middle of the row. Enabled items after the third position are never shown, even when earlier slots are free. The modal panel disappears entirely whenever the first item is disabled, even if others are enabled.

Enabled items should fill the three slots in order with no gaps. The modal panel should offer the first of them whenever at least one is enabled. Each button should open the item shown in its slot.

Today Start hides all three buttons and labels. It returns early with the modal panel hidden when `settings.PromoItems` is empty. Otherwise it shows the panel only if `settings.PromoItems[0].Enabled` is true. It then walks the whole list. Each index is tied to one slot: index 0 to `AppButton1`/`AppText1` and the modal panel, index 1 to the second slot, index 2 to the third. Every branch also demands `item.Enabled`, so a disabled item at one of those indices leaves its slot hidden. Items at index 3 and beyond match no branch at all.

The weakness is that position in the settings list, not being enabled, decides what the player sees. The settings carry an `Enabled` flag per item, which suggests items are switched on and off independently. Each switch-off punches a hole in the row, and the comments in Start say this openly. A second problem follows from the first. The modal panel, probably the most visible promotion on the screen, vanishes as soon as the item at index 0 is turned off, even when two other items are still enabled.

Take the list [A disabled, B enabled, C enabled, D enabled]. Under the present lines the modal panel is hidden, the first button and label stay hidden, the second slot shows B, the third shows C, and D is never displayed. Under the new lines the first slot shows B, the second C and the third D. The modal panel is active and offers B.

Now take [A enabled, B disabled, C enabled]. Today the first slot shows A, the middle slot is empty and the third shows C, so the row has a gap. After the change the first slot shows A, the second shows C, and the third stays hidden.

I want the slots filled by a counter that advances only on enabled items. Three hard-coded branches cannot do that cleanly. So I gather the three public buttons and three public labels into arrays when Start runs, and keep the shown items in a third array of the same length. The loop skips disabled items with `continue`. It places each enabled one in the next free slot through the existing `SetPromoInfo` and increments the slot counter. It stops as soon as every slot is taken, so nothing past the third enabled item is touched.

The alternative the code suggests is to keep the three `_promoItem` fields and an `if`/`else if` chain keyed on a running slot number instead of `i`. That would work, but the click handlers would still need three copies of the same body, and the hide-everything block would stay six near-identical lines. With arrays, hiding becomes one short loop and the three click bodies collapse into one helper. Adding a fourth slot later would mean touching the inspector fields, the two array initialisers and adding a fourth public click handler.

The public surface has to stay exactly as it is. The scene setup wires `AppButton1`, `AppButton2` and `AppButton3` to `App1ButtonClick`, `App2ButtonClick` and `App3ButtonClick` by name, and wires the Close button to `CloseButtonClick`. So the public fields keep their names and the three public handlers stay. Each becomes a one-line call into a private helper with slot 0, 1 or 2. The mapping still holds: `App1ButtonClick` serves the slot whose button is `AppButton1`, because the button array is built in that order.

The modal panel setup moves out of the loop and runs once after it, reading the first slot. If the first slot holds an item, the panel is activated and its package name, app name and sprite come from that item, exactly as the index-0 branch set them before. If no item is enabled, the first slot is null and the panel is deactivated. That also covers the empty list. The loop condition fails at once, the first slot stays null and the panel is hidden. So I can drop the separate early return for `Count == 0` without changing what the player sees in that case.

The old early return also skipped the loop, which no longer matters. Buttons and labels are still all hidden first, so an empty list still shows no promo at all. The modal sprite is still built with its own `GetPromoSprite` call, so the panel and the first button keep separate textures as they do now.

The click helper keeps the order of the current handlers. It plays the click sound first, then returns early when the slot is empty, then opens the market URL with the same format string. One small case needs care. Before Start runs, the slot array does not exist yet, whereas today the three fields are merely null. Today a click at that moment plays the sound and returns, so the helper treats a missing array as an empty slot to match. The comment about the sound playing on an empty slot moves into the helper with a note on that case.

Several comments become false and must be mended. The file header says buttons appear for enabled items "among the first three" and that the panel appears only when the first item is enabled. It now has to describe in-order filling and a panel that shows whenever any item is enabled. The summary on the private fields describes one field per item; it becomes a description of the per-slot array. The comments inside Start about skipped indices and disabled items leaving gaps go away, replaced by one that states the new rule.

What a caller notices is the layout and the modal panel. A disabled item no longer causes a gap, and enabled items beyond the third list position can now appear when earlier ones are disabled. The modal panel now shows whenever at least one item is enabled. A button now opens whatever item its slot displays, not the item at its list index. Nothing about the stored settings changes. The code still reads `PromoItems`, `Enabled`, `PackageName`, `AppName` and `GetImage` the same way.

A test should pin down three list shapes. An empty list should leave all buttons, labels and the panel hidden. A list with the first item disabled and three enabled after it should fill all three slots with those three in order and show the panel with the first of them. A list of [enabled, disabled, enabled] should fill the first two slots and leave the third hidden. In the last case `App3ButtonClick` should only play the click sound, while `App2ButtonClick` opens the third list item's market page. A case with more than three enabled items should confirm that only the first three enabled ones appear.

@@ -1,9 +1,9 @@
 /*
- * Shows the end screen. It hides all three promo buttons and labels, then shows a button and label
- * for each enabled promo item among the first three in the application settings, turning each
- * item's image bytes into a sprite. The first item also fills the modal panel, which appears only
- * when that item is enabled. The click handlers open a market URL for their item, Escape exits the
- * game and Menu calls the base menu handler.
+ * Shows the end screen. It hides all three promo buttons and labels, then fills the slots in
+ * order with the enabled promo items from the application settings, turning each item's image
+ * bytes into a sprite, so disabled items leave no gaps. The item in the first slot also fills the
+ * modal panel, which appears whenever at least one item is enabled. The click handlers open a
+ * market URL for the item in their slot, Escape exits the game and Menu calls the base menu handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,16 @@
         public GameObject ModalPanel;
 
         /// <summary>
-        /// A field stays null when its item is missing or disabled, and the matching click handler
-        /// then returns early.
+        /// The three slots in screen order, built in Start from the public fields above.
         /// </summary>
-        private PromoItem _promoItem1;
-        private PromoItem _promoItem2;
-        private PromoItem _promoItem3;
+        private Button[] _appButtons;
+        private Text[] _appTexts;
+
+        /// <summary>
+        /// The item shown in each slot. A slot stays null when there are fewer enabled items than
+        /// slots, and the matching click handler then returns early.
+        /// </summary>
+        private PromoItem[] _slotItems;
         private ModalPanelController _modalPanelController;
 
         private float startTime = 0;
@@ -37,48 +41,41 @@
         void Start()
         {
             _modalPanelController = ModalPanel.GetComponent<ModalPanelController>();
+            _appButtons = new Button[] { AppButton1, AppButton2, AppButton3 };
+            _appTexts = new Text[] { AppText1, AppText2, AppText3 };
+            _slotItems = new PromoItem[_appButtons.Length];
+
             // Everything starts hidden, so a slot with no enabled item stays invisible.
-            AppButton1.gameObject.SetActive(false);
-            AppText1.gameObject.SetActive(false);
-            AppButton2.gameObject.SetActive(false);
-            AppText2.gameObject.SetActive(false);
-            AppButton3.gameObject.SetActive(false);
-            AppText3.gameObject.SetActive(false);
+            for (int i = 0; i < _appButtons.Length; i++)
+            {
+                _appButtons[i].gameObject.SetActive(false);
+                _appTexts[i].gameObject.SetActive(false);
+            }
 
             ApplicationSettings settings = GameManager.instance.ApplicationSettings;
-            // With no promo items, the panel is hidden and the loop is skipped, so every button
-            // stays hidden.
-            if(settings.PromoItems.Count ==0)
+            // Enabled items fill the slots in order, so a disabled item leaves no gap and the
+            // items after it move up. Filling stops once every slot is taken.
+            int slot = 0;
+            for (int i = 0; i < settings.PromoItems.Count && slot < _slotItems.Length; i++)
             {
-                ModalPanel.SetActive(false);
-                return;
+                PromoItem item = settings.PromoItems[i];
+                if (!item.Enabled)
+                    continue;
+
+                _slotItems[slot] = item;
+                SetPromoInfo(_appButtons[slot], _appTexts[slot], item);
+                slot++;
             }
 
-            // The modal panel offers the first item, so it shows only when that item is enabled.
-            ModalPanel.SetActive(settings.PromoItems[0].Enabled);
-            // Only indices 0 to 2 match a branch, so items after the third are read but ignored,
-            // and a disabled item leaves its slot hidden.
-            for(int i=0; i<settings.PromoItems.Count; i++)
+            // The modal panel offers the item in the first slot, so it shows whenever at least one
+            // item is enabled, and stays hidden when the list is empty or all items are disabled.
+            PromoItem firstItem = _slotItems[0];
+            ModalPanel.SetActive(firstItem != null);
+            if (firstItem != null)
             {
-                PromoItem item = settings.PromoItems[i];
-                if (i == 0 && item.Enabled)
-                {
-                    _promoItem1 = item;
-                    SetPromoInfo(AppButton1, AppText1, item);
-                    _modalPanelController.PackageName = item.PackageName;
-                    _modalPanelController.AppText.text = item.AppName;
-                    _modalPanelController.AppButton.image.sprite = GetPromoSprite(item.GetImage());
-                }
-                else if(i == 1 && item.Enabled)
-                {
-                    _promoItem2 = item;
-                    SetPromoInfo(AppButton2, AppText2, item);
-                }
-                else if (i == 2 && item.Enabled)
-                {
-                    _promoItem3 = item;
-                    SetPromoInfo(AppButton3, AppText3, item);
-                }
+                _modalPanelController.PackageName = firstItem.PackageName;
+                _modalPanelController.AppText.text = firstItem.AppName;
+                _modalPanelController.AppButton.image.sprite = GetPromoSprite(firstItem.GetImage());
             }
         }
 
@@ -128,31 +125,28 @@
 
         public void App1ButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-            // The click sound plays before the null check, so a tap on an empty slot still makes a
-            // sound.
-            if (_promoItem1 == null)
-                return;
-
-            Application.OpenURL(string.Format( "market://details?id={0}", _promoItem1.PackageName));
+            OpenPromoSlot(0);
         }
 
         public void App2ButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-            if (_promoItem2 == null)
-                return;
-
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem2.PackageName));
+            OpenPromoSlot(1);
         }
 
         public void App3ButtonClick()
         {
+            OpenPromoSlot(2);
+        }
+
+        private void OpenPromoSlot(int slot)
+        {
             SoundManagerController.instance.PlaySound(Sounds.Click);
-            if (_promoItem3 == null)
+            // The click sound plays before the null check, so a tap on an empty slot still makes a
+            // sound. Before Start has run there are no slots yet, which counts as empty.
+            if (_slotItems == null || _slotItems[slot] == null)
                 return;
 
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem3.PackageName));
+            Application.OpenURL(string.Format("market://details?id={0}", _slotItems[slot].PackageName));
         }
     }
 }
